Switching the active platform at runtime leaves the static settings inconsistent. After changing currentBundleID and calling populatePlatformData again, the ad, analytics and product IDs follow the new entry, but getCurrentPlatform still reports the platform picked in Awake. And if the new entry has a null productsIds or tapjoyPlayPerAction array, the call throws halfway, so the statics end up as a mix of two entries. A refresh should either move every static, currentPlatform included, to the chosen entry, or throw with all of them left as they were.

Two methods fill the statics. Awake builds the platformSetting dictionary and sets currentPlatform. It then calls populatePlatformData, which copies the rest of the chosen entry. Because populatePlatformData is public and the dictionary stays on the instance, someone can change currentBundleID later and call it again to switch configuration. Right now that path has two faults.

The first fault is that currentPlatform is only assigned in Awake. populatePlatformData sets currentLanguage, currentAppPricing, admobID, the productIds copy and so on, but never currentPlatform. After a runtime switch, getCurrentPlatform therefore answers for the old entry while getCurrentAdmobId answers for the new one. Any code that branches on the platform and then reads an ID would pair values that were never meant to go together.

The second fault is ordering. populatePlatformData writes statics as it goes: the language, pricing and ID strings first, then screenOrientation and loadingScreenTexture, then a new productIds array, and only then the tapjoyPlayPerAction copy. If productsIds is null, every scalar has already moved to the new entry when the Length read throws, but productIds and tapjoyPlayPerActionIDs still hold the old arrays. If tapjoyPlayPerAction is null, productIds has moved as well and only tapjoyPlayPerActionIDs is stale. A caller that catches the exception is left with statics that match neither entry, and nothing shows which ones are which.

Here is a concrete case. Take entry "a" with admobID "ad-a" and entry "b" with admobID "ad-b" and a different Platform value. Awake runs with "a". Then currentBundleID becomes "b" and populatePlatformData runs. Today admobID reads "ad-b", but getCurrentPlatform still returns a's platform. With the new lines, both follow "b". As a second case, suppose entry "c" has productsIds filled but tapjoyPlayPerAction left null, and we switch from "a" to "c". Today the call throws a NullReferenceException after admobID, productIds and the other fields already hold c's values, while tapjoyPlayPerActionIDs still holds a's. With the new lines the same exception type is thrown, but every static, including currentPlatform and admobID, still holds a's values.

To fix this, populatePlatformData has to do all the work that can fail before it writes any static. Of the lookups it does today, only two things can throw. One is the dictionary indexer, when the key is missing. The other is reading Length on a null array. So the method should look up the entry once into a local. It should then build both array copies into locals. Only after that should it assign the statics. From that point every assignment is a plain field copy that cannot throw. A single lookup also removes the twenty-odd repeated platformSetting[currentBundleID] lookups. That is not the goal here, but it comes naturally from working with one local entry.

currentPlatform moves into populatePlatformData, next to the other assignments. Awake then no longer sets it separately and simply calls populatePlatformData after filling the dictionary. I thought about keeping the assignment in Awake and also adding it to populatePlatformData. That would write the same value twice on startup and leave two places that decide the platform, which is exactly the kind of drift this task is meant to fix. The Awake comment that says it gets the correct platform is no longer accurate. It should say instead that populatePlatformData picks the platform along with everything else.

I also considered making null arrays acceptable and turning them into empty copies. That would change behaviour: today a null array throws, and the existing comment documents that. The task is about consistency, not about tolerating bad inspector data, so the throw stays. What changes is only when it happens: before any static is touched, not in the middle.

Exceptions have to stay as they are for callers. A missing currentBundleID still throws KeyNotFoundException from the indexer. That now happens inside populatePlatformData during Awake, not one line earlier in Awake itself, but the type and the cause are unchanged, and in both cases the exception escapes Awake before any static is set. A null productsIds still throws NullReferenceException, and it still takes priority over a null tapjoyPlayPerAction, because the product copy is built first as it is today. The copies are still new arrays filled with the same loops, so changing productIds still leaves the inspector entry alone. The comment about that moves to where the copies are built, now in the plural.

The doc comment on populatePlatformData currently says that every lookup throws KeyNotFoundException. With a single lookup that wording is no longer right, and it also says nothing about the null-array case or the all-or-nothing guarantee. I will rewrite it to name both failures. It will say that neither one changes any static, that the method now sets currentPlatform too, and that it must still run only after Awake has filled the dictionary. The summary on the static fields, which says they keep defaults until Awake runs and that a later instance overwrites them, stays true and needs no change.

Edge cases: an empty productsIds or tapjoyPlayPerAction still gives an empty array, because the loops simply don't run. A populatePlatformData call with the same currentBundleID as before rewrites the same values and is harmless. The duplicate-key behaviour of Awake's Add is outside this task. It throws before populatePlatformData is ever reached, and it stays as it is.

Existing usage builds the component, lets Awake run, and then expects Platform.Android from getCurrentPlatform, "ad-b" from getCurrentAdmobId and the product array { "gp1", "gp2" }. All of those come from the same entry in both versions, so they still hold. Element for element, the new productIds array matches the old one.

A test should cover the two new guarantees. First, fill two entries with different platforms and admob IDs, run Awake on the first, switch currentBundleID to the second and call populatePlatformData. Then assert that getCurrentPlatform and getCurrentAdmobId both report the second entry. Second, add an entry whose tapjoyPlayPerAction is null, switch to it, and assert that populatePlatformData throws. Afterwards admobID, productIds, tapjoyPlayPerActionIDs and getCurrentPlatform must all still match the previous entry. A third case with an unknown currentBundleID should check that KeyNotFoundException still surfaces and nothing changes.

@@ -56,54 +56,63 @@
 			platformSetting.Add(switchPlatform[i].bundleID, switchPlatform[i]);
 		}
 		
-		//get the correct platform with bundle ID;
-		currentPlatform = platformSetting[currentBundleID].platform;
-		
+		//populatePlatformData picks the correct platform with bundle ID along with everything else;
 		//now you can access the data that stored at the platformSetting dictionary with currentBundId;
 		populatePlatformData();
 	}
 	
 	/// <summary>
-	/// Every lookup throws KeyNotFoundException when currentBundleID has no matching entry, so call
-	/// this only after Awake has filled the dictionary.
+	/// Throws KeyNotFoundException when currentBundleID has no matching entry, and throws when the
+	/// entry's productsIds or tapjoyPlayPerAction is null. Either way it throws before any static
+	/// changes, so the statics never mix two entries. Call this only after Awake has filled the
+	/// dictionary. It also sets currentPlatform, so changing currentBundleID and calling it again
+	/// switches every static together.
 	/// </summary>
 	public void populatePlatformData() {
-		currentLanguage = platformSetting[currentBundleID].language;
-		currentAppPricing = platformSetting[currentBundleID].appPricing;
-		admobID = platformSetting[currentBundleID].admobID;
-		tapjoyID = platformSetting[currentBundleID].tapjoyID;
-		tapjoySKey = platformSetting[currentBundleID].tapjoySKey;
-		tapjoyActionID = platformSetting[currentBundleID].tapjoyActionID;
-		flurryID = platformSetting[currentBundleID].flurryID;
+		// Look the entry up once and copy its arrays before touching any static, so a bad entry
+		// throws while every static still holds the previous values.
+		SwitchPlatform entry = platformSetting[currentBundleID];
 		
-		bundleID = platformSetting[currentBundleID].bundleID;
-		munerisAppKey = platformSetting[currentBundleID].munerisAppKey;
-		version = platformSetting[currentBundleID].version;
-		ituneID = platformSetting[currentBundleID].itunesID;
-		productKey = platformSetting[currentBundleID].productKey;
-		w3iPublisherID = platformSetting[currentBundleID].w3iPublisherID;
-		w3iAppID = platformSetting[currentBundleID].w3iAppID;
-		chartboostID = platformSetting[currentBundleID].chartboostID;
-		chartboostSig = platformSetting[currentBundleID].chartboostSig;
-		facebookID = platformSetting[currentBundleID].facebookID;
-		
-		screenOrientation = platformSetting[currentBundleID].screenOrientation;
-		
-		loadingScreenTexture = platformSetting[currentBundleID].loadingScreenTexture;
-		
-		// A null array here throws. An empty one gives an empty productIds. The copy is a new
-		// array, so changing it leaves the inspector entry untouched.
-		int productIdLength =  platformSetting[currentBundleID].productsIds.Length;
-		productIds = new string[productIdLength];
+		// A null array here throws. An empty one gives an empty copy. The copies are new
+		// arrays, so changing them leaves the inspector entry untouched.
+		int productIdLength = entry.productsIds.Length;
+		string[] newProductIds = new string[productIdLength];
 		for(int i =0;i<productIdLength;i++) {
-			productIds[i] = platformSetting[currentBundleID].productsIds[i];
+			newProductIds[i] = entry.productsIds[i];
 		}
 		
-		int tapjoyPlayPerActionLength = platformSetting[currentBundleID].tapjoyPlayPerAction.Length;
-		tapjoyPlayPerActionIDs = new string[tapjoyPlayPerActionLength];
+		int tapjoyPlayPerActionLength = entry.tapjoyPlayPerAction.Length;
+		string[] newTapjoyPlayPerActionIDs = new string[tapjoyPlayPerActionLength];
 		for(int i =0;i<tapjoyPlayPerActionLength;i++) {
-			tapjoyPlayPerActionIDs[i] = platformSetting[currentBundleID].tapjoyPlayPerAction[i];
+			newTapjoyPlayPerActionIDs[i] = entry.tapjoyPlayPerAction[i];
 		}
+		
+		currentPlatform = entry.platform;
+		currentLanguage = entry.language;
+		currentAppPricing = entry.appPricing;
+		admobID = entry.admobID;
+		tapjoyID = entry.tapjoyID;
+		tapjoySKey = entry.tapjoySKey;
+		tapjoyActionID = entry.tapjoyActionID;
+		flurryID = entry.flurryID;
+		
+		bundleID = entry.bundleID;
+		munerisAppKey = entry.munerisAppKey;
+		version = entry.version;
+		ituneID = entry.itunesID;
+		productKey = entry.productKey;
+		w3iPublisherID = entry.w3iPublisherID;
+		w3iAppID = entry.w3iAppID;
+		chartboostID = entry.chartboostID;
+		chartboostSig = entry.chartboostSig;
+		facebookID = entry.facebookID;
+		
+		screenOrientation = entry.screenOrientation;
+		
+		loadingScreenTexture = entry.loadingScreenTexture;
+		
+		productIds = newProductIds;
+		tapjoyPlayPerActionIDs = newTapjoyPlayPerActionIDs;
 	}
 	
 	public static string getCurrentAdmobId() {
